The menu tests cover reward messages and the input lock only along one path: a gold medal followed by one achievement, and one delayed medal in the message-box test. Several cases that players will hit are not checked. Silver and bronze places have no test. Neither does a delayed medal that does not lock input, or several delayed messages in a row. A notification arriving while a locking medal is up is untested, and so is a second visit to rider setup after the rewards were shown. The suite should state these rules as well, so a regression in the queue or the input lock is caught.

The tests already treat the message box and its input lock as important. Job6 imitates a race end without running a race. It calls SetMedalAward(1), awards Global1000 and clicks Play. It then checks that the medal text is MENU_MEDAL_GOT_GOLD and that the sprite is "gold-1". While the medal shows, the camera's eventReceiverMask must equal 1 << box_layer_ and RankingTab is refused. The achievement that follows opens the GUI layer again, and the login prompt comes third. The MessageBox unit test queues two immediate notifications and one delayed medal with LockUI, and checks that ShowDelayedQueue locks the UI until OK.

Those checks pin down only one ordering and one medal place. Nothing says what silver or bronze look like, although "silver-1" already appears as an image name in the unit test. Nothing says that a delayed medal without LockUI leaves normal input. The delayed queue is only exercised with a single entry, so its order is never checked. A notification that arrives while a locked medal is up is not covered either: it must wait behind the medal, and the lock must not leak into it. Job6 also stops right after the login prompt. If the reward queue were replayed every time rider setup opens, no test would notice.

I want one coherent extension: the rules for reward messages and the input lock around them, stated from the user's side where the scene allows it and on the box directly where it does not. I use only what the file already calls. That is the MessageBox members (Show, AddToDelayedQueue, ShowDelayedQueue, onButtonOK, IsVisible, HasPendingMessages, HasRewardMessages and the two top labels), QuavitecMain's SetMedalAward and Award, Localization.Localize, and the UICamera's eventReceiverMask. xUnit's Theory and InlineData come from the library the file already imports.

The mask expressions are repeated verbatim in several tests: (1 << gui_) | (1 << box_layer_) for normal input and 1 << box_layer_ for the lock. The new cases need them many more times. I name them once, next to gui_ and box_layer_, as normal_mask_ and locked_mask_. Static field initialisers run in textual order, so both can follow the two layer fields safely. I leave the existing assertions as they are, so no current check changes wording or meaning.

Several tests fetch the UICamera with FindObjectOfType, and the unit test reaches the box through SkiMenuSceneState.Instance.RiderSetupState.message_box_connect_. The new cases do the same many times, so I add two small helpers, Ui() and Box(), beside Shown and Text. I also add a builder for a delayed medal message. That keeps the object initialiser with MessageTopLoca, LockUI, MessageType.Medal and ImageName in one place, instead of copying it into every new case.

Job6 gets three sharpenings. First, right after the award calls and before Play is clicked, the rewards should already sit in the box as reward messages while the box is still hidden. This is the point where a race's end probably leaves them, and it ties the scene flow to HasRewardMessages. Second, the refused RankingTab click must change nothing: RewardsPage stays shown and RankingPage does not appear. Today the test only checks the refusal text in the log, which would still pass if the click went through and also printed the message. Third, after the login prompt is confirmed, input must be back to the normal mask and the box must have nothing pending. After that, leaving with RiderBack and opening Play again must show neither MedalMessage nor MessageBox. The player is logged in by then, so no login prompt is expected either.

For the medal places I use a Theory over places 1, 2 and 3, with keys MENU_MEDAL_GOT_GOLD, MENU_MEDAL_GOT_SILVER and MENU_MEDAL_GOT_BRONZE and sprites "gold-1", "silver-1" and "bronze-1". Job6 already checks the gold row, so the Theory mainly adds the other two. The silver and bronze keys and the "bronze-1" sprite follow the gold naming and probably match the localisation table; that still has to be checked when the tests run. Each row also checks the lock, the "play reward" sound on closing, and that the login prompt follows directly when no achievement was awarded. That last point is the ordering Job6 describes, seen without the achievement in between.

A separate Fact awards Global1000 twice. It expects a single achievement message with the normal mask, followed straight by the login prompt without a reward button. An achievement earned once should not be announced twice. It also confirms that achievements never lock input, which Job6 only shows when an achievement follows a medal.

In the MessageBox unit test I sharpen two spots. After the first OK, the second notification is shown and input must still be normal, because notifications never lock. After the stray third OK, which calls nothing, the box must stay hidden and must still hold its reward message. Today the test checks only the callback list at that point, so a stray OK that silently dropped the delayed medal would go unnoticed until ShowDelayedQueue. At the end I add that the box is no longer visible once the medal is confirmed.

Three new Facts cover the delayed queue directly. In the first, a locked "Gold" and an unlocked "Silver" are queued. ShowDelayedQueue shows Gold with the mask at 1 << box_layer_. One OK shows Silver with the mask back at (1 << gui_) | (1 << box_layer_), and a second OK empties everything. The current lines never produce that second value while a medal is visible; under the new lines it is required. I deliberately do not assert HasRewardMessages while Silver is on screen, because the existing test leaves open whether the message currently shown counts. The second Fact calls ShowDelayedQueue on an empty queue. The box stays hidden, input stays normal, and a stray OK changes nothing. The third Fact shows a locked medal and then calls Show for a notification. The notification must wait, the lock must hold, and its callback must not fire. After OK, the notification shows with normal input, and its OK calls back with true.

The tutorial test gains a second show and hide cycle. The lock and the button layer moves must be repeatable, not only right the first time. The first hide probably restores state from a snapshot, and a second cycle catches a snapshot that goes stale.

Edge cases I am careful about: the box starts hidden on the main menu, as the existing unit test relies on, so the new unit cases start from the same state. Every new case begins with ToMainMenu, so the nation picker is out of the way. I add no dependence on timing beyond the waits the file already uses: "wait 1" after Play and "wait 0.1" after RewardOkButton.

Nothing outside this file changes. The helpers are private statics, and existing test names and assertions stay as they are, so the suite only grows. If the queue or lock logic later regresses in any of these orders, the failing assertion will name the exact step.

@@ -14,6 +14,8 @@
 	/// </summary>
 	static readonly int gui_ = LayerMask.NameToLayer("GUI");
 	static readonly int box_layer_ = LayerMask.NameToLayer("GUIMessageBox");
+	static readonly int normal_mask_ = (1 << gui_) | (1 << box_layer_);
+	static readonly int locked_mask_ = 1 << box_layer_;
 
 	/// <summary>
 	/// Returns the console output of the executed lines, where OpenURL and sound calls appear.
@@ -25,6 +27,16 @@
 
 	static bool Shown(string name) { return Player.Find(name) != null; }
 	static string Text(string name) { return Game.Find<UILabel>(name).text; }
+	static UICamera Ui() { return UnityEngine.Object.FindObjectOfType(typeof(UICamera)) as UICamera; }
+	static MessageBox Box() { return SkiMenuSceneState.Instance.RiderSetupState.message_box_connect_; }
+
+	/// <summary>
+	/// A delayed medal message as a race's end queues it.
+	/// </summary>
+	static MessageBoxMessage Medal(string top, string image, bool lock_ui)
+	{
+		return new MessageBoxMessage { MessageTopLoca = top, LockUI = lock_ui, MessageType = MessageBox.MessageType.Medal, ImageName = image };
+	}
 
 	// a first start, the proposed nation confirmed: the main menu's buttons are up
 	static string ToMainMenu()
@@ -191,6 +203,9 @@
 		// as a race's end does: a gold medal, then an achievement
 		QuavitecMain.Instance.SetMedalAward(1);
 		QuavitecMain.Instance.Award(AchievementIDs.Global1000);
+		// The rewards wait in the box until the rider setup opens.
+		Assert.True(Box().HasRewardMessages());
+		Assert.False(Box().IsVisible);
 
 		string log = Do("click Play", "wait 1");
 		Assert.Contains("play medal", log);
@@ -199,6 +214,9 @@
 		// The medal locks input to the message box layer, so RankingTab is refused.
 		Assert.Equal(1 << box_layer_, ui.eventReceiverMask.value);
 		Assert.Contains("'RankingTab' does not take input now", Do("click RankingTab"));
+		// The refused click changes nothing behind the medal.
+		Assert.True(Shown("RewardsPage"));
+		Assert.False(Shown("RankingPage"));
 
 		log = Do("click RewardOkButton", "wait 0.1");
 		Assert.Contains("play reward", log);
@@ -214,6 +232,57 @@
 		Do("click MessageOk", "wait 1");
 		Assert.False(Shown("MessageBox"));
 		Assert.True(Shown("Race"));
+		Assert.Equal(normal_mask_, ui.eventReceiverMask.value);
+		Assert.False(Box().HasPendingMessages());
+		Assert.False(Box().HasRewardMessages());
+
+		// The rewards are shown once: coming back to the rider setup brings no message.
+		Do("click RiderBack", "wait 1", "click Play", "wait 1");
+		Assert.False(Shown("MedalMessage"));
+		Assert.False(Shown("MessageBox"));
+		Assert.True(Shown("Race"));
+	}
+
+	[Theory]
+	[InlineData(1, "MENU_MEDAL_GOT_GOLD", "gold-1")]
+	[InlineData(2, "MENU_MEDAL_GOT_SILVER", "silver-1")]
+	[InlineData(3, "MENU_MEDAL_GOT_BRONZE", "bronze-1")]
+	public void Job6_EachMedalPlaceShowsItsTextAndImageWithTheUiLocked(int place, string key, string sprite)
+	{
+		ToMainMenu();
+		QuavitecMain.Instance.SetMedalAward(place);
+
+		string log = Do("click Play", "wait 1");
+		Assert.Contains("play medal", log);
+		Assert.Equal(Localization.Localize(key), Text("MedalText"));
+		Assert.Equal(sprite, Game.Find<UISprite>("Medal").spriteName);
+		Assert.Equal(locked_mask_, Ui().eventReceiverMask.value);
+
+		log = Do("click RewardOkButton", "wait 0.1");
+		Assert.Contains("play reward", log);
+		Assert.False(Shown("MedalMessage"));
+		// Without an achievement, the login prompt follows the medal directly and input is normal.
+		Assert.Equal(Localization.Localize("MENU_PROGRESS_LOGIN_TITLE"), Text("NotificationTop"));
+		Assert.False(Shown("RewardOkButton"));
+		Assert.Equal(normal_mask_, Ui().eventReceiverMask.value);
+	}
+
+	[Fact]
+	public void Job6_AnAchievementAwardedTwiceIsShownOnceWithoutLockingTheUi()
+	{
+		ToMainMenu();
+		QuavitecMain.Instance.Award(AchievementIDs.Global1000);
+		QuavitecMain.Instance.Award(AchievementIDs.Global1000);
+
+		Do("click Play", "wait 1");
+		Assert.False(Shown("MedalMessage"));
+		Assert.Equal(QuavitecMain.Instance.achivements_[(int)AchievementIDs.Global1000].LocedName, Text("AchievementTop"));
+		// An achievement never locks input.
+		Assert.Equal(normal_mask_, Ui().eventReceiverMask.value);
+
+		Do("click RewardOkButton", "wait 0.1");
+		Assert.Equal(Localization.Localize("MENU_PROGRESS_LOGIN_TITLE"), Text("NotificationTop"));
+		Assert.False(Shown("RewardOkButton"));
 	}
 
 	[Fact]
@@ -315,12 +384,18 @@
 
 		box.onButtonOK();
 		Assert.Equal(new[] { "First True" }, closed);
+		// Notifications never lock, so input stays normal from one to the next.
+		Assert.True(box.IsVisible);
+		Assert.Equal((1 << gui_) | (1 << box_layer_), ui.eventReceiverMask.value);
 		Assert.Equal("Second", box.labelNotificationTop.text);
 		box.onButtonOK();
 		Assert.False(box.IsVisible);
 		Assert.True(box.HasPendingMessages());
 		box.onButtonOK();
 		Assert.Equal(new[] { "First True", "Second True" }, closed);
+		// The stray OK shows nothing and keeps the delayed medal.
+		Assert.False(box.IsVisible);
+		Assert.True(box.HasRewardMessages());
 
 		box.ShowDelayedQueue();
 		Assert.Equal("Medal", box.labelMedalTop.text);
@@ -330,6 +405,78 @@
 		Assert.False(box.HasPendingMessages());
 		Assert.False(box.HasRewardMessages());
 		Assert.Equal((1 << gui_) | (1 << box_layer_), ui.eventReceiverMask.value);
+		Assert.False(box.IsVisible);
+	}
+
+	[Fact]
+	public void DelayedMessagesShowInTheOrderQueuedAndOnlyLockingOnesLockTheUi()
+	{
+		ToMainMenu();
+		MessageBox box = Box();
+		box.AddToDelayedQueue(Medal("Gold", "gold-1", true));
+		box.AddToDelayedQueue(Medal("Silver", "silver-1", false));
+		Assert.False(box.IsVisible);
+		Assert.True(box.HasRewardMessages());
+
+		box.ShowDelayedQueue();
+		Assert.Equal("Gold", box.labelMedalTop.text);
+		Assert.Equal(locked_mask_, Ui().eventReceiverMask.value);
+
+		box.onButtonOK();
+		Assert.True(box.IsVisible);
+		Assert.Equal("Silver", box.labelMedalTop.text);
+		// The second medal was queued without LockUI, so the GUI layer opens again.
+		Assert.Equal(normal_mask_, Ui().eventReceiverMask.value);
+
+		box.onButtonOK();
+		Assert.False(box.IsVisible);
+		Assert.False(box.HasPendingMessages());
+		Assert.False(box.HasRewardMessages());
+		Assert.Equal(normal_mask_, Ui().eventReceiverMask.value);
+	}
+
+	[Fact]
+	public void ShowingAnEmptyDelayedQueueShowsNothingAndKeepsNormalInput()
+	{
+		ToMainMenu();
+		MessageBox box = Box();
+		Assert.False(box.HasPendingMessages());
+		Assert.False(box.HasRewardMessages());
+
+		box.ShowDelayedQueue();
+		Assert.False(box.IsVisible);
+		Assert.Equal(normal_mask_, Ui().eventReceiverMask.value);
+		// An OK with nothing shown changes nothing.
+		box.onButtonOK();
+		Assert.False(box.IsVisible);
+		Assert.False(box.HasPendingMessages());
+		Assert.Equal(normal_mask_, Ui().eventReceiverMask.value);
+	}
+
+	[Fact]
+	public void ANotificationShownDuringALockingMedalWaitsAndTheLockEndsWithTheMedal()
+	{
+		ToMainMenu();
+		MessageBox box = Box();
+		List<string> closed = new List<string>();
+		box.AddToDelayedQueue(Medal("Medal", "gold-1", true));
+		box.ShowDelayedQueue();
+		box.Show("Later", "text", "ok", false, MessageBox.MessageType.Notification, ok => closed.Add("Later " + ok), string.Empty, null);
+		// The medal stays in front and keeps the lock while the notification waits.
+		Assert.Equal("Medal", box.labelMedalTop.text);
+		Assert.Equal(locked_mask_, Ui().eventReceiverMask.value);
+		Assert.Empty(closed);
+
+		box.onButtonOK();
+		Assert.True(box.IsVisible);
+		Assert.Equal("Later", box.labelNotificationTop.text);
+		Assert.Equal(normal_mask_, Ui().eventReceiverMask.value);
+		Assert.Empty(closed);
+
+		box.onButtonOK();
+		Assert.Equal(new[] { "Later True" }, closed);
+		Assert.False(box.IsVisible);
+		Assert.False(box.HasPendingMessages());
 	}
 
 	[Fact]
@@ -349,6 +496,14 @@
 		box.HideTutorial();
 		Assert.Equal((1 << gui_) | (1 << box_layer_), ui.eventReceiverMask.value);
 		Assert.Equal(gui_, box.buttons_[0].layer);
+
+		// A second show and hide locks and gives back exactly as the first.
+		box.ShowTutorial();
+		Assert.Equal(locked_mask_, ui.eventReceiverMask.value);
+		Assert.Equal(box_layer_, box.buttons_[0].layer);
+		box.HideTutorial();
+		Assert.Equal(normal_mask_, ui.eventReceiverMask.value);
+		Assert.Equal(gui_, box.buttons_[0].layer);
 	}
 
 	[Fact]
